Task polling in the test fixture always gives up after a fixed 60 seconds. On slow build machines that limit is too short, and tests that expect a quick result cannot fail sooner. A run-wide default and a per-call limit are wanted, with 60 seconds kept when nothing is set.

Today `WaitAsync` builds its deadline as `DateTime.UtcNow.AddSeconds(60)`. It polls `TASKQUEUE` every 200 ms until the row is deleted or gets a status, and throws `TimeoutException` after that. `RunTaskAsync` passes straight through to it. The 60 seconds is a literal, so there is no way to change it. A CI agent that runs the engine slowly has to edit the fixture to get more time. A test that expects a task to finish within a couple of polling cycles still waits the full minute before it reports anything. The fixture already reads its server from the `TEST_PG` environment variable, so a second variable fits the way it is configured.

I will add a static `DefaultWait`, read once from `TEST_TIMEOUT` as whole seconds. A value that is missing, not an integer, or not positive falls back to 60 seconds, so today's behaviour holds when nothing is set. `WaitAsync` gets an optional `TimeSpan? timeout` that overrides the default for one call. `RunTaskAsync` gets the same optional parameter and forwards it. Both parameters default to null, so existing calls such as `QueueAsync` followed by `WaitAsync(order)`, or `RunTaskAsync(id, null)`, compile unchanged and use `DefaultWait`. I considered a settings key in `Settings` instead. That dictionary configures the service under test, not the harness, so an environment variable is the better match.

Some examples. With `TEST_TIMEOUT` unset, `WaitAsync(7)` polls for 60 seconds, exactly as now. With `TEST_TIMEOUT=180` it polls for 180 seconds. With `TEST_TIMEOUT=abc` or `0` it falls back to 60. A call of `WaitAsync(7, TimeSpan.FromSeconds(5))` stops after 5 seconds whatever the variable holds. The first check still runs at once and the 200 ms step is untouched.

I keep the `TimeoutException` text exactly as it is. The comment on the loop mentions 60 seconds, so I will reword it to describe the configurable limit. A test could queue an unknown task with a 1-second timeout and check that the exception arrives well before 60 seconds. That only holds if the engine leaves such rows in place, which still has to be checked.

@@ -30,6 +30,11 @@
     /// more options after that.
     /// </summary>
     private static readonly string Server = Environment.GetEnvironmentVariable("TEST_PG") ?? "Host=127.0.0.1;Username=postgres;Password=postgres";
+    /// <summary>
+    /// How long WaitAsync polls a task when no timeout is passed; TEST_TIMEOUT sets it in whole
+    /// seconds, and a value that is missing, not a number or not positive keeps 60 seconds.
+    /// </summary>
+    private static readonly TimeSpan DefaultWait = int.TryParse(Environment.GetEnvironmentVariable("TEST_TIMEOUT"), out int seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(60);
     /// <summary>
     /// The first 12 hex digits of a GUID make names such as test_company_ plus 12 characters, so
     /// fixtures that overlap do not share databases.
@@ -139,12 +144,13 @@
     }
 
     /// <summary>
-    /// Waits until the engine deletes the task (null) or marks it failed (its status).
+    /// Waits until the engine deletes the task (null) or marks it failed (its status), giving up
+    /// after timeout, or after DefaultWait when timeout is null.
     /// </summary>
-    public async Task<short?> WaitAsync(int order)
+    public async Task<short?> WaitAsync(int order, TimeSpan? timeout = null)
     {
-        // The first check runs at once, then one check every 200 ms until 60 seconds have passed.
-        for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until; await Task.Delay(200))
+        // The first check runs at once, then one check every 200 ms until the timeout has passed.
+        for (var until = DateTime.UtcNow + (timeout ?? DefaultWait); DateTime.UtcNow < until; await Task.Delay(200))
         {
             var rows = await QueryAsync($"SELECT TQ_STATUSEVENT FROM TASKQUEUE WHERE TQ_ORDER = {order}");
             if (rows.Count == 0)
@@ -156,7 +162,7 @@
         throw new TimeoutException($"Task {order} not run.");
     }
 
-    public async Task<short?> RunTaskAsync(string taskId, string? parameters) => await WaitAsync(await QueueAsync(taskId, parameters));
+    public async Task<short?> RunTaskAsync(string taskId, string? parameters, TimeSpan? timeout = null) => await WaitAsync(await QueueAsync(taskId, parameters), timeout);
 
     /// <summary>
     /// Takes the newest record that has an exception; Last throws InvalidOperationException if
